After a proxy build, the list of missing classes holds a bare class name for some failures and a finished, localised sentence for others. A tool that wants to mark the failed classes, or drop them from the next run, has to pick names out of message text. Let callers get the plain name of each class recorded as missing, once per class and in the order first recorded. Also let them ask for the cause recorded with a given name, or get null when none is known. The existing list must keep its present entries, texts and order.

The build records failures in missingClasses, and three catch blocks put three different kinds of string there. The TypeLoadException handler adds classes[i], which is just a name. The EnumSubclassException handler adds the PROXYASSEMBLY_9 text formatted with e.Message. The ProxyBuildException handler adds the PROXYASSEMBLY_5 text formatted with e.ClassName and e.CauseClass. All three land in one ArrayList with nothing to tell them apart.

That is fine for a message box, which is what the comment on MissingClasses talks about, but not for code that wants to act on the result. The texts come from Messages.getMessage, so their wording can probably vary, and searching them for a class name is fragile. What makes this awkward is that the handlers have the name and the cause as separate values and join them at the very moment they store them. The information is at hand and simply isn't kept.

Suppose a.b.Color raises EnumSubclassException. ProxyClass constructs that exception with ci.className, so e.Message is a.b.Color. Today the only trace of it in the result is one formatted sentence. With the new code that same sentence still goes into missingClasses, and MissingClassNames also contains a.b.Color. Asking getMissingClassCause for a.b.Color returns null, because this failure concerns the class itself and no other class is involved.

Now suppose a.b.Client fails with a ProxyBuildException whose CauseClass is a.b.Helper. Today the caller gets the PROXYASSEMBLY_5 text with both names embedded in it. Afterwards the text is the same, MissingClassNames has a.b.Client, and getMissingClassCause( "a.b.Client" ) returns a.b.Helper. That is the useful case for an IDE or a build script: it can say which dependency to add to the classpath without parsing anything.

The tempting shortcut is to make MissingClasses hold only names. I rule that out, because whoever shows those entries today relies on the sentences, and replacing them would silently drop the explanation. Returning richer objects from the same list has the same problem for anyone casting entries to String. So the old list stays exactly as it is and the plain names get a property of their own, in the same ArrayList style as EEClasses right beside it.

For storage I want both an ordered list and a lookup. A Hashtable alone would lose the order in which classes failed, and a list alone would make finding a cause clumsy. The pair is small, and both types are already used here. To keep the two and the message list in step, the handlers go through one private helper, addMissingClass, instead of each updating three collections. The message is passed in ready-made, so each handler still chooses its own wording.

Duplicates need a decision. The enum handler is separate from the one for TypeLoadException and ProxyBuildException, and a class rejected in the first may well fail again in the second. The message list takes an entry each time, and that must not change. The name list should hold each class once, since its purpose is to identify classes. The helper therefore appends the message unconditionally and the name only when it is new. For the cause, the first non-null value wins: a later failure can fill in a cause that was null, but never replaces one already known.

The cause needs careful wording. ProxyClass builds ProxyBuildException from the Message of whichever error it caught, and several kinds of error feed it. For a class that isn't found, that message is probably the class name, but for a verification or version error it may be a longer piece of text. The doc comment should therefore promise the cause as the build reported it, usually a class name, and not claim it can always be looked up as a type. For TypeLoadException I record null, since the handler reports nothing beyond the class being built.

The name in the ProxyBuildException case has to be e.ClassName and not classes[i]. The existing text uses e.ClassName, and the exception may concern a supporting class pulled in by the one being processed, so the two can differ. Taking the same value as the sentence keeps both views consistent. Console output is untouched, because the WriteLine calls above each record stay as they are. ObjectHelper creates its transient instance with the parameterless constructor and calls addClass, and neither signature changes.

A test should build a list containing one class whose dependency is absent and check three things: the MissingClasses entry is still the full formatted text, MissingClassNames holds the bare name, and the cause lookup returns the absent dependency. A second case should make the same class fail twice and expect two messages but one name, with a null cause replaced by a later known one. Finally, looking up a class that never failed should give null, which is also why the comment tells callers to use the name list, not the cause, to decide whether a class is missing.

@@ -40,6 +40,12 @@
          *   license. Users will be warned to remove references to these classes (e.g. naming them in MSIL). 
          */ 
         private ArrayList missingClasses = new ArrayList();
+        /** the plain names of the classes reported in missingClasses, each listed once, in the order
+         * in which they were first recorded */
+        private ArrayList missingClassNames = new ArrayList();
+        /** maps each name in missingClassNames to the cause reported for it, or to null if no
+         * cause is known */
+        private Hashtable missingCauses = new Hashtable();
         private ArrayList eeClasses = new ArrayList();
         /** a list value class names for which we couldn't write a corresponding value class proxy,
          * because the value class proxy's static member field (String constants) would have had the
@@ -74,6 +80,29 @@
             get { return missingClasses;}
         }
     			
+        /**
+         *  The plain names of the classes reported in MissingClasses. The entries of MissingClasses
+         *  are meant for display and can be whole messages; these are always class names, and each
+         *  class is listed only once.
+         */ 
+        public ArrayList /* of Strings */ MissingClassNames
+        {
+            get { return missingClassNames; }
+        }
+
+        /// <summary>
+        /// Get the cause that the build reported for a class listed in MissingClassNames. This is
+        /// usually the name of another class that could not be loaded, but it can be the text of
+        /// the underlying error.
+        /// </summary>
+        /// <param name="className">A class name as it appears in MissingClassNames.</param>
+        /// <returns>The cause, or null if none is known or the class is not missing. Use
+        /// MissingClassNames to find out whether a class is missing.</returns>
+        public String getMissingClassCause( String className )
+        {
+            return (String) missingCauses[ className ];
+        }
+
 	public ArrayList /* of Strings */ EEClasses
         {
 	    get { return eeClasses; }
@@ -308,7 +337,9 @@
                 catch ( EnumSubclassException e )
                 {
                     StandardIO.Out.WriteLine( Messages.getMessage("PROXYASSEMBLY_8"), e.Message);  
-                    missingClasses.Add( String.Format( Messages.getMessage("PROXYASSEMBLY_9"),e.Message));
+                    // the message of this exception is the class name alone
+                    addMissingClass( e.Message, null,
+                        String.Format( Messages.getMessage("PROXYASSEMBLY_9"),e.Message));
                 }
                 catch ( ConstantsConflictException e ) 
                 {
@@ -335,13 +366,14 @@
                 catch ( System.TypeLoadException )
                 {
                     StandardIO.Out.WriteLine( Messages.getMessage("PROXYASSEMBLY_3"), classes[i]);
-                    missingClasses.Add( classes[i] );
+                    addMissingClass( classes[i], null, classes[i] );
                 }
                 catch ( ProxyBuildException e ) 
                 {
                     StandardIO.Out.WriteLine( Messages.getMessage("PROXYASSEMBLY_4"),
                         e.ClassName, e.CauseClass);
-                    missingClasses.Add( String.Format( Messages.getMessage("PROXYASSEMBLY_5"), e.ClassName, e.CauseClass ) );
+                    addMissingClass( e.ClassName, e.CauseClass,
+                        String.Format( Messages.getMessage("PROXYASSEMBLY_5"), e.ClassName, e.CauseClass ) );
                 }
                 
                 catch ( System.InvalidOperationException )
@@ -379,6 +411,24 @@
             theAssembly.Save( assemblyName + ".dll" );
 
         } //end ProxyAssembly(...)
+
+        /// <summary>
+        /// Record a class that could not be proxied. The message is added to missingClasses every
+        /// time. The name is kept only once, with the first known cause.
+        /// </summary>
+        private void addMissingClass( String className, String cause, String message )
+        {
+            missingClasses.Add( message );
+            if ( !missingCauses.ContainsKey( className ) )
+            {
+                missingClassNames.Add( className );
+                missingCauses[ className ] = cause;
+            }
+            else if ( missingCauses[ className ] == null )
+            {
+                missingCauses[ className ] = cause;
+            }
+        }
 
         /// <summary>
         /// The transient assembly runs only in memory and is never saved. Its classes are added one
